In the FAQ window, turning a page takes the old question rows off the list but never releases them. Their window handles stay allocated, and every page turn adds more, even after the window is closed. Leaving a page should free its rows completely, so that browsing back and forth holds no more than one page of rows. What each page shows must stay the same.

The paging handler starts with panList.Controls.Clear() and then works out the first index for the new page. In Windows Forms, Clear only detaches the child controls and does not dispose them. A row that has been on screen already has a window handle, and once detached it is parked by the framework with that handle still open. The live handle also keeps the control reachable, so the garbage collector does not step in. Since each page is rebuilt with one FAQTabControl per entry, every page turn leaves a whole set of rows behind. Closing the form does not help either, because disposing a form reaches only the controls still in its tree.

Take the 12 entries that the comment in the handler uses. Going from page 1 to page 2 to page 3 shows five, five and two rows. Under the present lines, the ten rows from the first two pages are still alive when page 3 is up, and going back to page 2 leaves the two from page 3 behind as well. With the new lines, page 3 has just its two live rows, and back on page 2 there are just five. However long someone flips between pages, the count never goes above one page.

I want the old rows disposed at the moment they leave the panel. The order needs care: disposing a control removes it from its parent, so a plain foreach over panList.Controls with Dispose inside would change the collection while walking it and could skip rows. I copy the children into an array first, clear the panel as today, and then dispose each one from the array. Clearing before disposing also means the panel never holds a half-disposed row. This goes into a small ClearRows method, so the handler still reads as emptying the list and then filling it.

The other option is to keep one page of rows and refill them on each turn. That saves creating controls, but it depends on FAQTabControl coping with being given a new entry repeatedly, which I would have to check, and a short last page would need spare rows hidden. Disposing relies on nothing beyond the normal life of a control. The paging event comes from pager1 and not from a row, so no row should be disposed in the middle of its own click handling.

On the first paging event the panel is empty, so the array has length zero and nothing happens. The index arithmetic is untouched, so each page still starts where it does now. The Qusetion code creates the form with no arguments, and that still works. The header comment describes the rebuild, so it should mention the release too. A test should keep references to the rows of page 1, move to page 2, and check that each old row reports IsDisposed while the rows now in the panel do not.

@@ -1,6 +1,7 @@
 /*
  * Lists the [FAQ] entries from BasicDB.Instance, paged by pager1. Each page rebuilds panList with
- * one FAQTabControl per entry, passing the question, its index and its address.
+ * one FAQTabControl per entry, passing the question, its index and its address. The rows of the
+ * page before are disposed first, so no more than one page of rows is alive at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,26 @@
             pager1.Bind();
         }
 
+        /// <summary>
+        /// Empties panList and disposes the rows it held.
+        /// </summary>
+        private void ClearRows()
+        {
+            // Controls.Clear only detaches the rows: their window handles stay open until Dispose.
+            // Dispose also takes a control out of its parent, so the loop runs over a copy and
+            // not over panList.Controls itself.
+            Control[] oldRows = new Control[panList.Controls.Count];
+            panList.Controls.CopyTo(oldRows, 0);
+            panList.Controls.Clear();
+            foreach (Control oldRow in oldRows)
+            {
+                oldRow.Dispose();
+            }
+        }
+
         private void pager1_EventPaging(EventArgs e)
         {
-            panList.Controls.Clear();
+            ClearRows();
             // Page 2 starts at index 5 and shows indexes 5 to 9. With 12 entries, page 3 shows
             // only 10 and 11.
             int first = (pager1.CurrentPage - 1) * PageSize;
